The debug menu's graphics toggles and time sliders give no feedback. A toggle carries only its object name, so nothing on screen says what it switches or whether it is on. The Max FPS and Fixed Time Step sliders show no value, so a tester cannot tell 60 from 61, or 0.02 from 0.025. The Max FPS slider also moves in fractions, so the debugger can receive a cap like 73.4 frames. Each of these controls should show its name and current state or value, kept up to date as it changes, and the FPS cap should move in whole frames.

At the end of BuildInventoryScreens, the debug menu's graphics panel is built from two parallel arrays. The `shown` array holds names such as "Meshes" and "Shadows". The `display` array holds the debugger's matching methods. For each entry, Inspector.Add<Toggle> creates a toggle named shown[i], sets isOn to true, and adds display[i] as its listener. The time panel works the same way with two sliders. "Max FPS" gets maxValue 120 and value 60, then SetMaxFPS as its listener. "Fixed Time Step" gets maxValue 0.1 and value 0.02, then SetFixedTimeStep. In every case the value is set before the listener is added, and the comments rely on that: the debugger is never called with the starting value.

The weakness is that none of these controls carries anything a person can read. The toggle's name is an object name, not a visible caption. The sliders never report where they stand. A tester dragging "Fixed Time Step" is guessing, and the numbers behind it are small and sensitive.

The FPS slider has a second, quieter problem. wholeNumbers is never set on it, so it keeps Unity's default of continuous values. Dragging it hands SetMaxFPS values like 59.6 or 73.4, and a frame-rate cap is a whole number by nature. Whatever the debugger does with the fraction, the slider should not produce one.

I want every one of these controls to carry a label that shows its name and its current state, and updates whenever the control changes. The label text for a toggle is "Meshes: On" or "Meshes: Off". For a slider it is "Max FPS: 60" or "Fixed Time Step: 0.020". The label is a UnityEngine.UI Text. That namespace is already imported, and Inspector.Add<T>(name, parent) is already used for Toggle, Slider, Dropdown and other components. So Inspector.Add<Text>("Label", control.transform) should create a child object under the control in the same way.

Doing this inline in both places would double the graphics loop and the slider block with near-identical lines. So I am adding two small builders to the partial class. AddLabelledToggle takes a name, parent, starting state and listener. AddLabelledSlider takes a name, parent, maximum, starting value, a whole-numbers flag, a number format and a listener. Each builder:
- creates the control and its label,
- sets the starting value,
- writes the label from it,
- adds a listener that rewrites the label,
- only then adds the caller's listener.

Two static text helpers, ToggleText and SliderText, produce the label strings. The builders return the control so that later code can still reach it, although nothing here needs it today.

The order inside the builders matters, and I am keeping it deliberately. maxValue is still set before value; otherwise 60 would clamp against the default maximum of 1. The starting value is still set before any listener is attached, so SetMaxFPS, SetFixedTimeStep and the Display methods are still not called at build time. The comments that say so stay true, and I am folding them into the new call sites.

The label listener is added before the debugger's listener. The file already relies on UnityEvent calling runtime listeners in the order they were added; the Done buttons save before they close. So the label shows the new state by the time the debugger reacts.

For Max FPS, wholeNumbers is set first, before maxValue and value. Setting it on a fresh slider at value 0 changes nothing, and 60 is already whole, so the starting state is the same as today. The difference shows only when the slider moves. A drag that used to deliver 59.6 now delivers 60, and the label reads "Max FPS: 60". Fixed Time Step keeps continuous values and gets the format "0.000". Its starting label is "Fixed Time Step: 0.020". A drag to 0.0347 reads "Fixed Time Step: 0.035", while the debugger still receives the unrounded 0.0347. The format only shapes the text.

Numbers are formatted with CultureInfo.InvariantCulture, so I need to import System.Globalization. Without it, a machine with a comma decimal separator would show "0,020". The label would then differ between machines, and any test that reads it would depend on the host's culture.

I considered a third route: reading values back from the debugger rather than from the control. I rejected it because nothing here shows that the debugger exposes such state. Reading from the control is what a player actually sees, and it needs no new calls into the debugger.

I am leaving the resolution dropdown alone. Its option texts already name the choices, and SetResolution depends on the index order 1920x1080, then 1280x720, so any reshaping there risks that mapping. I am also leaving the inventory's own toggles and colour sliders alone. They are existing objects found through Inspector.Get, the colour pickers already show their effect, and giving them labels is a different task.

The maxFps and timeStep locals disappear because nothing after the time panel uses them; the method goes straight on to the shadow setup. The `toggle` local inside the loop disappears for the same reason. The loop itself stays index-based over `shown`, so the parallel-array comment remains accurate. Every toggle is still created on and still wired to display[i].

Some comments have to follow the code. The file header describes what the method wires. The class summary lists the debug menu's parts. The debug menu's opening comment lists buttons, toggles and sliders. Each of these gains a mention of the labels.

The new helpers are private statics in a partial class. Their names are specific enough that I do not expect a clash with the other parts of GameScene, but that is worth a compile check. They are only called from within this method, and no caller outside builds the scene through them. GameScene's constructor still calls CreateInventoryAssets and BuildInventoryScreens(canvas) with the same signatures. The scene name used by the program and the save tests is untouched.

A test should pin down the following:
- The graphics panel has six toggles, each with a child Text reading "<name>: On" after build.
- Setting "Shadows" to off changes its label to "Shadows: Off" and calls DisplayShadows with false.
- After build, the Max FPS label reads "Max FPS: 60", and SetMaxFPS has not been called.
- Setting the Max FPS slider to 59.6 leaves its value at 60 and the label at "Max FPS: 60".
- The Fixed Time Step label starts at "Fixed Time Step: 0.020".
- Setting Fixed Time Step to 0.05 gives "Fixed Time Step: 0.050" and calls SetFixedTimeStep with 0.05.

@@ -5,10 +5,13 @@
  * call back into Inventory, ColorPicker, ItemSelector and Debugger methods. Each loop copies its
  * index into a local before building the lambda, so every button keeps its own value.
  * DebugRowButtons turns the rows' one-argument calls into argument-free methods that a button can
- * take.
+ * take. The debug menu's graphics toggles and time sliders each carry a text label with their name
+ * and current state or value; the label follows every change, and the starting value is still
+ * never sent to the debugger.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LostPolygon.SwiftShadows;
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,7 +19,7 @@
 
 /// <summary>
 /// Unity's part of the inventory (its preview scene, buttons, toggles and sliders), the debug menu
-/// with its buttons, toggles, sliders, inventory rows and FPS counter, and the map's inventory button.
+/// with its buttons, labelled toggles and sliders, inventory rows and FPS counter, and the map's inventory button.
 /// </summary>
 public partial class GameScene
 {
@@ -129,7 +132,8 @@
         Inspector.Set(debugger, "_itemCrystalTemplate", crystalRow);
         ((Dropdown)Inspector.Get(debugger, "_classesDropdown")).onValueChanged.AddListener(debugger.SelectClass);
 
-        // The debug menu: a button opens it; a button per fixed amount, the panels' buttons, toggles and sliders.
+        // The debug menu: a button opens it; a button per fixed amount, the panels' buttons, and toggles and sliders
+        // that each show their name and current state on a label.
         AddButton("Debug Button", canvas.transform, debugger.SwitchMenu);
         Transform menu = ((GameObject)Inspector.Get(debugger, "_menuPanel")).transform;
         AddButton("+1000 Gold", menu, () => debugger.AddGold(1000));
@@ -163,29 +167,69 @@
             debugger.DisplayShadows, debugger.EnableAnimators };
         for (int i = 0; i < shown.Length; i++)
         {
-            Toggle toggle = Inspector.Add<Toggle>(shown[i], graphics);
-            // isOn is set before the listener is added, so this starting value is never sent to
-            // the debugger.
-            toggle.isOn = true;
-            toggle.onValueChanged.AddListener(display[i]);
+            // Every option starts on; isOn is set before the listener is added, so this starting
+            // value only reaches the label and is never sent to the debugger.
+            AddLabelledToggle(shown[i], graphics, true, display[i]);
         }
         Transform time = ((GameObject)Inspector.Get(debugger, "_timePanel")).transform;
-        Slider maxFps = Inspector.Add<Slider>("Max FPS", time);
-        // The range is 0 to 120, starting at 60; as with the toggles, the value is set before the
-        // listener, so SetMaxFPS is not called with it.
-        maxFps.maxValue = 120f;
-        maxFps.value = 60f;
-        maxFps.onValueChanged.AddListener(debugger.SetMaxFPS);
-        Slider timeStep = Inspector.Add<Slider>("Fixed Time Step", time);
-        // The time step slider runs from 0 to 0.1 and starts at 0.02.
-        timeStep.maxValue = 0.1f;
-        timeStep.value = 0.02f;
-        timeStep.onValueChanged.AddListener(debugger.SetFixedTimeStep);
+        // The range is 0 to 120 in whole frames, starting at 60; as with the toggles, the value is
+        // set before the listener, so SetMaxFPS is not called with it.
+        AddLabelledSlider("Max FPS", time, 120f, 60f, true, "0", debugger.SetMaxFPS);
+        // The time step slider runs from 0 to 0.1 and starts at 0.02; its label shows three
+        // decimals, while the debugger still receives the exact value.
+        AddLabelledSlider("Fixed Time Step", time, 0.1f, 0.02f, false, "0.000", debugger.SetFixedTimeStep);
 
         // The blob shadows the debug menu switches: the camera's shadow events and the shadows' manager.
         SceneGameManager.Camera.gameObject.AddComponent<ShadowsCameraEvents>();
         // Only the named object is made here; nothing is added to it.
         new GameObject("_SwiftShadowManager");
+    }
+
+    /// <summary>
+    /// Adds a toggle named after what it switches, with a label child that reads "Name: On" or
+    /// "Name: Off". The starting state is set before any listener, so only the label sees it; the
+    /// label's listener comes before the caller's, so it is current when the caller reacts.
+    /// </summary>
+    static Toggle AddLabelledToggle(string name, Transform parent, bool isOn, UnityAction<bool> listener)
+    {
+        Toggle toggle = Inspector.Add<Toggle>(name, parent);
+        Text label = Inspector.Add<Text>("Label", toggle.transform);
+        toggle.isOn = isOn;
+        label.text = ToggleText(name, isOn);
+        toggle.onValueChanged.AddListener(value => label.text = ToggleText(name, value));
+        toggle.onValueChanged.AddListener(listener);
+        return toggle;
+    }
+
+    static string ToggleText(string name, bool isOn)
+    {
+        return name + (isOn ? ": On" : ": Off");
+    }
+
+    /// <summary>
+    /// Adds a slider from 0 to maxValue starting at value, with a label child that reads
+    /// "Name: value" in the given number format. wholeNumbers is set first and maxValue before
+    /// value, so the starting value is neither rounded away nor clamped; as with the toggles, the
+    /// starting value is set before any listener and never reaches the caller's listener.
+    /// </summary>
+    static Slider AddLabelledSlider(string name, Transform parent, float maxValue, float value, bool wholeNumbers, string format,
+        UnityAction<float> listener)
+    {
+        Slider slider = Inspector.Add<Slider>(name, parent);
+        Text label = Inspector.Add<Text>("Label", slider.transform);
+        slider.wholeNumbers = wholeNumbers;
+        slider.maxValue = maxValue;
+        slider.value = value;
+        label.text = SliderText(name, slider.value, format);
+        slider.onValueChanged.AddListener(current => label.text = SliderText(name, current, format));
+        slider.onValueChanged.AddListener(listener);
+        return slider;
+    }
+
+    // The invariant culture keeps the decimal point the same on every machine.
+    static string SliderText(string name, float value, string format)
+    {
+        return name + ": " + value.ToString(format, CultureInfo.InvariantCulture);
     }
 }
 
